Saving the server list writes straight over the only local copy. If that write is cut short, the half-written file cannot be read, every later read ends in a FileFormatException, and the last good list is gone just when the management server may be out of reach. Let whoever creates the persister choose to have the previous copy kept, so that an unreadable local copy gives way to the one before it, with that copy's own version. Code that does not ask for this must see the same files, results and exceptions as today.

SaveData opens the target with File.Create, which empties the existing file before the serializer has produced a single byte. From then until the stream is closed, the only local copy is incomplete. If the process dies, the disk fills up or the serializer throws in that window, the old list is already lost and what remains is a fragment.

The reading side treats such a fragment strictly. Deserialize fails with an InvalidOperationException around an XmlException, and the catch turns that into a FileFormatException carrying the file's Uri. That is an honest answer, but it leaves the caller with nothing to show. The provider that uses this class asks for the local version first and for the list later, so a broken file probably hurts at the first of those calls, before any fresh list has arrived.

Take a local copy with version 41 and a save of version 42 that stops after `<CachedServerList><Version>42</Ver`. Under the present lines the next read raises FileFormatException, and version 41 exists nowhere. With the previous copy kept, version 41 has been copied to the `.bak` file before File.Create runs, so the next read fails on the main file, turns to the second one and returns version 41 with the list that belongs to it. Because version and list sit in the same document, they cannot get mixed up. The caller then reports 41 to the server, which should see an outdated client and send the newer list.

I want this as a choice made at construction, not as new behaviour for everybody. It puts a second file in the user's profile and makes some reads succeed that raise today, and both are things a caller may care about. The one-argument constructor therefore stays and passes false to a new one that takes keepPreviousCopy. I prefer two constructors to an optional parameter because the existing signature then remains in the assembly. With false, SaveData skips the copying and the new catch filter does not match, so the FileFormatException passes through as it does now.

Writing to a temporary file and swapping it in would be the other obvious route. It narrows the window in which a save can do harm, but it does nothing for a file that is damaged later by some other cause, and it still leaves only one generation on disk. Keeping the earlier copy covers both situations, and it leaves the write itself as it stands.

The order inside SaveData matters. The copy to PreviousFilePath finishes before the main file is touched, so an interruption during the copying spoils only the second file while the main one is still whole. The other trap is a save that follows a failed one: copying blindly would put the fragment over the good version 41. So SaveData copies only when ReadIntact returns something for the main file. In the example, a later save of version 43 finds the main file broken, leaves 41 where it is and writes 43. The price is one extra parse per save, paid only when the option is on, which seems fine for a file of this kind.

Two read cases need a decision. If neither file can be read, the caller should get the exception about the main file, not about a backup it may know nothing of, so Read rethrows the original when ReadIntact gives null. If the main file does not exist at all, the answer stays null even when a `.bak` file is present. File.Create empties a file but does not remove it, so a missing main file points to someone deleting it on purpose, and reviving an older list would work against that.

To serve both paths, the existing reading code becomes ReadFile with a path argument, and its exception names whichever path it was given. ReadIntact wraps it and turns an unreadable file into null. It swallows only FileFormatException, so a locked file or missing rights still surface as they are. The `.bak` suffix goes after the whole main path, which already ends in `.xml`, so the second file cannot coincide with another server's main file. The class summary promises an exception for every unreadable file, so it has to mention the exception to that rule.

Tests should save 41 and then 42 with the option on, truncate the main file and expect version and list of 41. They should then save 43, truncate again and expect 43's predecessor to be still 41, since the broken file must not have replaced it. Further cases are both files damaged, where the exception's SourceUri points to the main file, and a missing main file giving null. With the one-argument constructor, a truncated file must still raise and no `.bak` file may appear.

@@ -9,14 +9,28 @@
     /// <summary>
     /// The local copy of the server list of one enterprise management server, with the version the
     /// server gave it: one XML file per server under the user's local application data. A file
-    /// that cannot be read as such raises <see cref="FileFormatException"/>.
+    /// that cannot be read as such raises <see cref="FileFormatException"/>, unless the persister
+    /// keeps the previous copy, in a second file beside the first, and can read that one instead.
     /// </summary>
     public class ConfigurationPersister
     {
         private readonly string filePath;
+        private readonly bool keepPreviousCopy;
+
+        private string PreviousFilePath => filePath + ".bak";
 
         public ConfigurationPersister(string managementServerAddress)
+            : this(managementServerAddress, false)
         {
+        }
+
+        /// <summary>
+        /// With <paramref name="keepPreviousCopy"/>, each save keeps the copy it replaces, and
+        /// that one is read when the local copy itself is unreadable.
+        /// </summary>
+        public ConfigurationPersister(string managementServerAddress, bool keepPreviousCopy)
+        {
+            this.keepPreviousCopy = keepPreviousCopy;
             var fileName = new string(managementServerAddress.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
             filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "Ixdalin", "ManagementServerList", fileName + ".xml");
@@ -43,6 +57,13 @@
         public void SaveData(string version, ServerList serverList, ColumnNameList columnNameList)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+
+            // An unreadable local copy must not take the place of a good previous one.
+            if (keepPreviousCopy && ReadIntact(filePath) != null)
+            {
+                File.Copy(filePath, PreviousFilePath, true);
+            }
+
             using (var stream = File.Create(filePath))
             {
                 new XmlSerializer(typeof(CachedServerList)).Serialize(stream,
@@ -52,21 +73,54 @@
 
         private CachedServerList Read()
         {
-            if (!File.Exists(filePath))
+            try
+            {
+                return ReadFile(filePath);
+            }
+            catch (FileFormatException) when (keepPreviousCopy)
+            {
+                var previousServerList = ReadIntact(PreviousFilePath);
+                if (previousServerList == null)
+                {
+                    throw;
+                }
+
+                return previousServerList;
+            }
+        }
+
+        /// <summary>
+        /// Null when the file is missing or unreadable.
+        /// </summary>
+        private static CachedServerList ReadIntact(string path)
+        {
+            try
+            {
+                return ReadFile(path);
+            }
+            catch (FileFormatException)
+            {
+                return null;
+            }
+        }
+
+        private static CachedServerList ReadFile(string path)
+        {
+            if (!File.Exists(path))
             {
                 return null;
             }
 
             try
             {
-                using (var stream = File.OpenRead(filePath))
+                using (var stream = File.OpenRead(path))
                 {
                     return (CachedServerList)new XmlSerializer(typeof(CachedServerList)).Deserialize(stream);
                 }
             }
             catch (InvalidOperationException e) when (e.InnerException is XmlException || e.InnerException is FormatException)
             {
-                throw new FileFormatException(new Uri(filePath), e.Message, e);
+                throw new FileFormatException(new Uri(path), e.Message, e);
             }
         }
 
